The Normalize tests only cover the case where Normalize is told not to save, and they check that no data file appears. Nothing covers the other case: when asked to save, Normalize should write its repaired data to disk in a form that loads back with the same users, models and settings. That path is what real loads rely on, so it needs a test of its own.

NormalizeRefillsWhatIsMissing builds an AppData with Users, Models, Tasks, Projects, Logs and Settings set to null and Offers set to an empty list. It calls Store.Normalize(d, false) and checks that every collection is refilled, that Settings.Api.PollSeconds is 5 and that an admin user exists. It finishes with Assert.False(File.Exists(Store.DataFile)). The comment there says the false argument is what keeps the file from being written. That pins down only half of the flag. Nothing shows that passing true writes anything, or that what gets written can be read back. If the save branch stopped saving, or saved before refilling, every current test would still pass.

I want a second test next to that one. It uses the same broken AppData but calls Store.Normalize(d, true), then checks that Store.DataFile now exists and that Store.Load returns the repaired content. Reusing the same initializer keeps the two tests as a matched pair that differ only in the flag, which is exactly what the new test is meant to isolate. I considered folding the true case into the existing test, calling Normalize a second time. But once the first call has filled in the collections, the second call has nothing to repair, so it would not test saving repaired data at all. A separate test is cleaner, and each test gets its own temporary folder from the constructor anyway.

For the checks after loading, I compare back.Users.Count with d.Users.Count and back.Models.Count with d.Models.Count. I also assert that an admin is among the loaded users and that back.Settings.Api.PollSeconds is 5. The counts matter because Load on a missing file, or on an unreadable one with no readable backup, reseeds. Equal counts, plus the file existing before Load runs, are good evidence that Load read what Normalize wrote rather than building its own data. I deliberately make no assertion about Store.BackupFile. Judging by the fallback test's comment, Save probably shuffles files in a way that might leave a backup even on the happy path, and I do not want the test to depend on that.

As an example, with the flag set to false the existing test ends with no file in the fresh temporary folder. With true, the new test expects the file to be present right after Normalize returns. If the seeded workspace gives, say, one admin and a handful of models, the loaded AppData must report the same two counts.

The header comment lists what the Store tests cover and names only Normalize refilling absent collections. It needs a mention that Normalize saves its repairs only when asked to, so the summary stays accurate. Nothing else in the file changes, and the ModelRuleTests stay untouched.

@@ -3,9 +3,9 @@
  * model rules. Each StoreTests instance points Store.DataDirOverride at a new temporary folder in
  * its constructor, and Dispose clears the override and deletes the folder, so every test starts
  * with no data file. The Store tests cover seeding a missing file, keeping unreadable text as a
- * backup, falling back to a readable backup, a full save and load round trip, and Normalize
- * refilling absent collections. ModelRuleTests check pure model properties and never touch the
- * disk.
+ * backup, falling back to a readable backup, a full save and load round trip, Normalize
+ * refilling absent collections, and Normalize writing its repairs to the data file only when
+ * asked to. ModelRuleTests check pure model properties and never touch the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,22 @@
             // With false passed in, Normalize must not write the data file.
             Assert.False(File.Exists(Store.DataFile));
         }
+
+        [Fact]
+        public void NormalizeWithSaveWritesTheRefilledData()
+        {
+            // The same gaps as the test above, but with true passed in, so the refilled data
+            // must reach the data file and read back as it was written.
+            AppData d = new AppData { Users = null, Models = null, Offers = new List<RechargeOffer>(), Tasks = null, Projects = null, Logs = null, Settings = null };
+            Store.Normalize(d, true);
+            // The file must exist before Load runs, so Load reads it rather than seeding afresh.
+            Assert.True(File.Exists(Store.DataFile));
+            AppData back = Store.Load();
+            Assert.Equal(d.Users.Count, back.Users.Count);
+            Assert.Equal(d.Models.Count, back.Models.Count);
+            Assert.Contains(back.Users, u => u.IsAdmin);
+            Assert.Equal(5, back.Settings.Api.PollSeconds);
+        }
     }
 
     /// <summary>The model rules that the services count on.</summary>
